The race-start countdown can only run once per scene. After it reaches Go, every later advance fails and the Go graphic stays on screen indefinitely. A second race in the same room cannot show the countdown again, and the finished Go image cannot be cleared. Callers also have no way to ask which step is showing or whether the countdown is over.

The control should be able to start over from the beginning for another race and take its graphics off screen on request. It should also report its current step. Existing callers that advance until the advance fails must behave as they do now.

The control holds four serialized graphics (m_Third, m_Second, m_First, m_Go) and a private m_CurrentKind that starts at eStepKind.None. Next moves that state forward one step at a time: None to Third, Third to Second, Second to First, First to Go. It hides all four graphics through ActivateImages(false) and then shows the one for the new step. When the state is already Go, the first switch falls into default, isValid becomes false, and Next returns false without touching anything. The race room relies on exactly that: it loops while Next() returns true, and the false at Go ends its loop.

That same false is also a dead end. Nothing in the class ever writes m_CurrentKind except Next, and Next only moves forward. Once a room has counted down, the control is finished for the life of the object. Nothing ever hides the Go graphic either. The only code that hides graphics is Awake and the ActivateImages call inside Next, and Next never gets that far once it is at Go. So the last image of the countdown lingers on top of the race unless some other object turns it off.

Take a concrete run. On a fresh control, four calls to Next return true and leave m_Go active. A fifth returns false. If the room then wants a rematch and enters its loop again, the first Next returns false straight away. The loop body never runs, no 3-2-1 is shown, and m_Go is still visible from the previous race. Under the new code, a call to reset first sets m_CurrentKind to None and hides all four objects. The next Next then returns true with only m_Third active, exactly as on the very first race.

I want three public additions. The first is a way to go back to None with everything hidden. The second is a way to hide the graphics without changing the step, mainly to drop Go once the race is under way. The third is read access to the state, as a CurrentKind property plus an IsFinished flag that is true at Go. The flag lets a caller know ahead of time that Next would return false, instead of learning it by calling Next and getting a refusal.

One alternative the code itself suggests is wraparound: let the default branch in Next go from Go back to Third or None. I reject that. The room's loop depends on Next returning false at Go to stop. Wraparound would turn that loop into an endless countdown, which breaks the one caller the program already has. Keeping Next's behaviour byte-for-byte and adding a separate reset keeps that caller correct. The existing comment on default ("Reached only from Go, which ends the countdown") also stays true.

Naming matters here. The obvious name, Reset, is a message Unity sends to MonoBehaviours in the editor when a component is added or reset from the inspector. A public Reset on this class would be invoked by the editor and would collide with that meaning. So I call it ResetCountDown. Hide is a plain, unambiguous name for the second operation.

Awake already does what a reset does. It hides all four objects, and the state is None by its field initializer. I restructure Awake so it builds m_Countdowns first and then calls ResetCountDown, so the starting state is defined in one place. The result is the same as today's Awake: the list holds the same four objects in the same order, and each of them ends up inactive. The old lines called m_Third.gameObject.SetActive(false). On a GameObject, gameObject refers to itself, so hiding through ActivateImages touches the same objects. The Korean comment about starting from three seconds still fits and moves along with the call.

Some edge cases. If ResetCountDown runs before Awake has run, for instance on an object that has never been active, m_Countdowns is still empty. ActivateImages then does nothing, but the state still becomes None, and Awake will hide the graphics when the object first wakes. That is harmless. Calling Hide in the middle of a countdown, say at Second, leaves m_CurrentKind at Second. The next Next goes to First and shows it, because Next hides everything and shows the new step regardless of what was visible. Calling Hide at Go leaves IsFinished true, and Next keeps returning false, which is right: hiding is about the screen, not the step. Calling ResetCountDown twice in a row is idempotent.

Comments that the change would make false have to be mended. The file header says Awake hides all four objects and that there is no wraparound. I rewrite it to describe Awake resetting the control and to mention Hide and ResetCountDown, while keeping the statement that Next itself does not wrap. The summary on m_CurrentKind says it starts at None, which is still true; I add that a reset returns it there. The comment on m_Countdowns says it is used only to hide all graphics at once. That stays accurate, since Hide and ResetCountDown use it for exactly that. I also add a remark to Next's documentation that after Go it keeps returning false until the countdown is reset. The Korean return-value text stays as it is.

Nothing else in the class needs to change. eStepKind keeps its members and their order, so any serialized or compared values stay valid. The serialized fields are untouched, so scenes and prefabs keep their references. The caller's field of type CountDownControl, its null check, and its while (countDownControl.Next()) loop all compile and behave as today. Only the caller can decide when a rematch starts or when Go should disappear, so wiring the new calls into the room is a later, separate step. It is probably a matter of calling ResetCountDown before the loop and Hide after the race begins.

A test should pin down several things. A fresh control answers CurrentKind None and IsFinished false. Four Next calls return true and end with only m_Go active and IsFinished true, and a fifth returns false. After ResetCountDown, CurrentKind is None, all four objects are inactive, and Next again returns true with only m_Third active. Hide at Go deactivates m_Go but leaves IsFinished true and Next still false. Hide at Second, followed by Next, shows m_First. One more check should confirm that Awake still leaves every graphic inactive.

This is the smallest surface that makes the control reusable. It adds one operation to restart, one to clear the screen, and two read-only views of state, and it leaves Next's contract exactly as its one caller expects.

@@ -1,8 +1,10 @@
 /*
- * Shows one race-start countdown graphic at a time. Awake hides all four objects and keeps them in
- * a list. Each Next call moves one step through None, Third, Second, First and Go, hides every
- * graphic, and shows the one for the new step. Once at Go, Next returns false and changes nothing,
- * because there is no wraparound.
+ * Shows one race-start countdown graphic at a time. Awake keeps the four objects in a list and
+ * resets the control, which hides them all. Each Next call moves one step through None, Third,
+ * Second, First and Go, hides every graphic, and shows the one for the new step. Once at Go, Next
+ * returns false and changes nothing, because Next itself does not wrap around. Hide takes the
+ * graphics off the screen without changing the step, and ResetCountDown returns to None so the
+ * same control can count down again for another race.
  */
 using System.Collections.Generic;
 
@@ -35,28 +37,42 @@
         private List<GameObject> m_Countdowns = new List<GameObject>();
 
         /// <summary>
-        /// Starts at None, so the first Next shows Third.
+        /// Starts at None, so the first Next shows Third. ResetCountDown puts it back to None.
         /// </summary>
         private eStepKind m_CurrentKind = eStepKind.None;
 
+        /// <summary>
+        /// The step the countdown has reached; None before the first Next and after a reset.
+        /// </summary>
+        public eStepKind CurrentKind
+        {
+            get { return m_CurrentKind; }
+        }
+
+        /// <summary>
+        /// True once the countdown has reached Go; Next returns false until ResetCountDown is called.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return eStepKind.Go == m_CurrentKind; }
+        }
+
         private void Awake()
         {
-            // 3초부터 시작한다.
-            m_Third.gameObject.SetActive(false);
-            m_Second.gameObject.SetActive(false);
-            m_First.gameObject.SetActive(false);
-            m_Go.gameObject.SetActive(false);
-
             m_Countdowns.Add(m_Third);
             m_Countdowns.Add(m_Second);
             m_Countdowns.Add(m_First);
             m_Countdowns.Add(m_Go);
+
+            // 3초부터 시작한다.
+            ResetCountDown();
         }
 
         /// <summary>
         /// 다음 단계로 넘어간다
         /// </summary>
         /// <returns>정상적인 경우에는 <c>true</c> 비정상경우 <c>false</c></returns>
+        /// <remarks>After Go it keeps returning <c>false</c> until ResetCountDown is called.</remarks>
         public bool Next()
         {
             var isValid = true;
@@ -107,6 +123,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Hides every countdown graphic without changing the current step, for example to take
+        /// the Go graphic off the screen once the race is under way.
+        /// </summary>
+        public void Hide()
+        {
+            ActivateImages(false);
+        }
+
+        /// <summary>
+        /// Returns to None and hides every graphic, so the following Next shows Third again.
+        /// </summary>
+        public void ResetCountDown()
+        {
+            m_CurrentKind = eStepKind.None;
+            ActivateImages(false);
+        }
+
         private void ActivateImages(bool bActive)
         {
             for(int i = 0; i < m_Countdowns.Count; ++i)
